When the server's reply to a member password change lacks the text field the dialog expects, the dialog breaks. On success this is worst: the password is already changed, yet the operator gets an exception instead of a confirmation, and the operation log entry is skipped. A refusal worded under the other field name loses its reason the same way.

The dialog should go by the status. It should show whichever text the reply carries, or a sensible Chinese default when that text is missing or blank. A reply without a status must count as not confirmed and show an error message.

The reply to the password change is a dictionary keyed by field name, and the present lines index straight into it three times: `result["status"]`, then `result["message"]` when the status is "0", and `result["msg"]` otherwise. The dictionary indexer throws `KeyNotFoundException` for an absent key, so each branch works only if the reply has exactly the field that branch expects. The two branches do not even agree on the name of the text field, which suggests the reply shape is not uniform and makes the assumption a weak one.

The success branch matters most. By the time the status reads "0" the server has accepted the new password, and the first thing the branch does is fetch display text. If that fetch throws, everything after it is lost, including the log line that the following comments describe. The operator probably sees some generic error from whatever wraps this call, concludes that the change failed, and tries again with an old password that is no longer valid. A purely cosmetic field should not be able to decide that.

Take a reply holding only status "0". Under the present lines the status check passes, `result["message"]` throws, and nothing further in the branch runs. Under the new lines the text lookup finds neither field, returns "密码修改成功", and the branch carries on to its log line. Now take status "1" with a `message` of "原密码错误" and no `msg`. Today the else branch throws on `result["msg"]`, so the real reason never reaches `ShowErrorMessage`; afterwards the operator reads "原密码错误".

I want one small lookup, `ReadReplyText`, that takes the preferred field, the other field and a default. Each branch keeps its own preference, `message` first on success and `msg` first on failure, so a reply that already has non-blank text in the expected field shows the same words as now, even if it carries both fields. Settling on a single name for both branches would be shorter, but it would change which text wins when both are present, and I have no evidence for which name the server considers right.

Another option is to move the log line above the text lookup and leave the indexers alone. That would save the log entry but still end a successful change in an exception, and it would do nothing for the failure branch. Wrapping the lookups in a catch for `KeyNotFoundException` is also possible, but absence of a field is an ordinary case here, and `TryGetValue` states it directly.

The status needs its own care. A missing key throws today, and a null value throws on `ToString()`. I read it with `TryGetValue` and a null-conditional `ToString()`, so both cases give null, which is not "0" and falls to the error branch. That is the safe direction: the dialog must not claim success without being told so. It also means the default error wording cannot flatly say that the change failed, because without a status nobody knows. "未收到密码修改成功的确认，请核实后重试" is true for an unexplained refusal and for a reply with no status alike.

Blank text deserves the same treatment as absent text, since an empty message box tells the operator nothing. The lookup therefore skips null and whitespace-only values and moves on to the other field before using the default. For values it does read, it keeps calling `ToStr()` as the present lines do, so any formatting that helper applies stays as it is. The status keeps plain `ToString()`, so the comparison with "0" sees the same string as before.

A test should pin down the reply shapes: status "0" with `message`, with only `msg`, and with neither, each reaching the log line; a non-zero status with `msg`, with only `message`, and with a blank `msg`; and a reply with no status, which must end in the error message even if it carries a friendly text. One case with both fields filled should confirm that each branch still prefers its own. The member info component opens this dialog through `ShowDialog` with a `DialogResult`, and nothing in that contract needs to move.

@@ -32,6 +32,17 @@
         private const string CssScope = "b-vfm768bei8";
 
         /// <summary>
+        /// Shown after a successful change when the reply carries no text of its own.
+        /// </summary>
+        private const string DefaultSuccessText = "密码修改成功";
+
+        /// <summary>
+        /// Shown when the reply does not confirm the change and gives no reason. It also covers a
+        /// reply without a status, so it does not claim that the change failed.
+        /// </summary>
+        private const string DefaultErrorText = "未收到密码修改成功的确认，请核实后重试";
+
+        /// <summary>
         /// 会员
         /// </summary>
         [Parameter]
@@ -105,12 +116,14 @@
                 // Both passwords go to the API encrypted through DesUtils; the confirmation entry
                 // is never sent. The reply is read as a dictionary keyed by field name.
                 Dictionary<string, object> result=await new MemberApi().MemberEditPassword(Member, DesUtils.EncryptString(OldPwd), DesUtils.EncryptString(NewPwd));
-                var status = result["status"].ToString();
-                // A status of "0" is treated as success. The success branch reads the text from
-                // "message", while the other branch reads it from "msg".
+                // A missing status reads as null and is handled as a change that is not confirmed.
+                var status = result.TryGetValue("status", out var statusValue) ? statusValue?.ToString() : null;
+                // A status of "0" is treated as success. The success branch prefers the text in
+                // "message", while the other branch prefers "msg". Each falls back to the other
+                // field and then to a default, so a missing text never interrupts the branch.
                 if (status == "0")
                 {
-                    var msg = result["message"].ToStr();
+                    var msg = ReadReplyText(result, "message", "msg", DefaultSuccessText);
 
                     // The log line records the store, the operator and the member's mobile number.
                     // Member is non-null here because of the check above.
@@ -124,12 +137,33 @@
                 }
                 else
                 {
-                    var msg = result["msg"].ToStr();
+                    var msg = ReadReplyText(result, "msg", "message", DefaultErrorText);
                     await AlertDialog.ShowErrorMessage(msg);
                 }
                     
             },
           loadingMsg: "执行中，请稍后...");
+        }
+
+        /// <summary>
+        /// Returns the text in the preferred field of the reply, or in the other field when the
+        /// preferred one is missing or blank, or the default text when neither has any.
+        /// </summary>
+        private static string ReadReplyText(Dictionary<string, object> reply, string preferredField, string otherField, string defaultText)
+        {
+            foreach (var field in new[] { preferredField, otherField })
+            {
+                if (reply.TryGetValue(field, out var value) && value != null)
+                {
+                    var text = value.ToStr();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return defaultText;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
